The opponent's drivetrain is awkward to tune and behaves oddly. Torque per gear lives in a ladder of hard-coded ifs that only runs at 11 or below. Between 11 and maxMph the car keeps whatever torque an earlier gear left behind, and any gear above 4 gets no torque of its own. Shifting also judges gears by the left wheel alone, while EngineRPM averages both front wheels. I want per-gear torque that can be set on the component and applies to every gear at every speed below the cap. The existing speed cap and the current default torques should stay, and gear choice should use the same wheel RPM as EngineRPM.

Right now Update sets EngineTorque in two separate places. The first is the speed check. When mph is at or above maxMph it zeroes the torque. When mph is below maxMph it does nothing. After that come five ifs, one for each of gears 0 to 4, and each one fires only when mph is 11 or less. The effect is that torque only gets a fresh value at low speed. Once the car passes 11, EngineTorque keeps whatever it held the last time one of those ifs fired. That is most likely the value for a lower gear than the one in use, because ShiftGears runs later in the same frame and can move CurrentGear up.

Take a concrete case with opponentSpeed at its default of 1.5. The car pulls away in gear 0 at mph 5, so EngineTorque becomes 900 × 1.5 = 1350. Say it shifts to gear 1 after crossing 11, and mph is now 14. None of the ifs fire, so it still drives with 1350 divided by GearRatio[1], even though gear 1's own figure is 700 × 1.5 = 1050. The ladder is supposed to say how strong each gear is. Above 11 it doesn't say anything, and the result depends on how the car got there.

Gears beyond 4 are worse off. GearRatio is an array that Race fills from its own gear list, so an opponent can easily have six or seven ratios. For those gears no branch matches, even below 11. The torque is whatever was left from before, and that could be the 0 the limiter set. So a car with a long gearbox can stall in a high gear until something knocks it back down.

There is one part of the current behaviour I want to keep on purpose. That is the limiter's hysteresis. When mph reaches maxMph, torque drops to 0, and it stays there until the speed falls to 11 or below. Only then does a gear branch give torque back. Between 11 and maxMph after a cut, nothing restores it. This keeps the car from flickering on and off right at the cap, which is a reasonable way to govern an AI car. The fault is that the behaviour only exists as a side effect of the ladder, so any change to the ladder would silently break it.

So I am splitting the two jobs. The limiter gets its own state, a private limiterEngaged flag. It switches on when mph is at or above maxMph. It switches off when mph is at or below a release speed, a new public ResumeMph that defaults to 11, the number the old ifs used. In between it keeps its value. Torque then has a single rule: 0 while the limiter is engaged, and otherwise the current gear's base torque times opponentSpeed. The flag is updated before the torque is worked out in the same frame. So when mph drops to 11, the release and the new torque take effect together, the same as the old branches firing.

The base torques move into a public GearTorque array. Its initializer holds exactly the old figures: 900, 700, 400, 150 and 100. An opponent built by AddComponent, as Race does, still gets 1350, 1050, 600, 225 and 150 in gears 0 to 4 at the default opponentSpeed, without anyone touching the new field. A small TorqueForGear lookup clamps the gear index into the table, so any gear past the end uses the last entry. With the defaults, gears 5 and 6 drive with 100 × 1.5 = 150, the same as gear 4. That is the least surprising choice. Returning 0 would bring back the stall, and extrapolating a curve would invent numbers nobody chose. If the table has been set to null or left empty from the inspector, the lookup returns 0. The car then just doesn't push, which is easier to spot than an exception thrown every frame in Update.

I thought about keeping the ifs and only removing the mph <= 11 condition from them. That would fix the stale torque and nothing else. Gears above 4 would still be uncovered, and the numbers would still be fixed in code. A tester who wants a fast but weak-starting rival should be able to set that on the component the same way they set GearRatio. A table that sits next to the ratio table fits how the class already works.

EngineTorque stays a public field with the same name. Its inspector default of 50 never mattered much before, since the first low-speed frame overwrote it, and that is still true. The limiter keeps reading mph and maxMph exactly as before, mph keeps coming from the rigidbody's velocity magnitude, and I am not changing its units. The motor torque lines after ShiftGears still divide EngineTorque by the ratio of whatever gear ShiftGears chose, so the order of work inside a frame stays the same.

The second inconsistency is in ShiftGears. EngineRPM is the average of the two front wheels' rpm times the current ratio, and that average is what triggers a shift. But the search for the new gear multiplies FrontLeftWheel.rpm alone by each ratio, both when going up and when going down. In a straight line the two wheels turn at nearly the same speed and it makes little difference. OpponentDetector steers these cars by setting turnSpeed, though, and in a turn the outer wheel spins faster than the inner one. Say the left wheel turns at 900 and the right at 1100. The trigger sees 1000 times the ratio, while the search sees 900 times the ratio. A downshift can fire on the average and then pick a gear based on a figure 10% lower, landing in a gear the average would not have picked. To make them agree, I am adding a WheelRPM helper that returns the average. EngineRPM uses it, and ShiftGears reads it once into a local variable and uses it in both loops. The comment over the downshift loop mentions the left wheel, so it has to change. The class summary also needs to describe the torque table, the limiter and the averaged RPM.

The limiter has an edge case if ResumeMph is set at or above maxMph. Because the engage check comes first, the flag is true whenever mph is at or above maxMph and false whenever mph is below it. That is a plain hard cap with no hysteresis, which is a fair result for that setting. A negative ResumeMph would mean the limiter never releases. I am not going to guard against that. It is an obvious misconfiguration, and the old code had a similar fixed number too.

Now the callers. Race adds the component and sets the wheels and GearRatio. None of that changes, and the field initializers supply the torque table. turnSpeed, isTurning and the steer angle assignment are not touched, so setting turnSpeed to -1 still gives the left wheel a steerAngle of -1, which is what the race test asserts. The test also expects CurrentGear to climb above 0. The upshift still fires at MaxEngineRPM and still looks for the first ratio that brings RPM under the limit. On a straight run the averaged RPM is essentially the left wheel's, so that assertion should still hold.

There are also cases where behaviour changes on purpose, and they are the ones described above. The first is a car above 11 and below maxMph with the limiter released: it now drives with its current gear's torque instead of an earlier gear's. The second is a car in a gear above 4: it now gets the last table entry. The third is shifting in a turn: it now uses both wheels. All three are part of the request, so none of this should be hidden.

A test should pin down a few things. With the default table and opponentSpeed 1.5, TorqueForGear times opponentSpeed should give 1350 for gear 0 and 150 for gear 4. Gear 6 should also give 150. After the car reaches maxMph, EngineTorque should stay 0 at a speed between ResumeMph and maxMph and come back once mph drops to ResumeMph. Finally, with the wheels turning at different rates, the gear ShiftGears picks should follow the average rpm rather than the left wheel alone.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// AI car that drives its front wheels, changes torque by gear at low speed, and shifts using wheel
-/// RPM compared with the RPM limits.
+/// AI car that drives its front wheels with a per-gear torque table behind a speed limiter, and
+/// shifts using the average front wheel RPM compared with the RPM limits.
 /// </summary>
 public class OpponentCar : MonoBehaviour {
 	public WheelCollider FrontLeftWheel;
@@ -17,6 +17,12 @@
 	public float opponentSpeed = 1.5f;
 	public float mph;
 	public float maxMph = 20.0f;
+	//Base torque for each gear before opponentSpeed scales it. Gears past the end use the last entry.
+	public float[] GearTorque = new float[] {900f, 700f, 400f, 150f, 100f};
+	//Once the limiter has cut torque at maxMph, it gives torque back at this speed or below
+	public float ResumeMph = 11f;
+	//True while the speed limiter is holding torque at zero
+	private bool limiterEngaged = false;
 	//Power Steer & preventing skid when opponents crash
 	[NonSerialized]
 	public static int turnSpeed;
@@ -33,45 +39,28 @@
 						if(Controller.canPlay){
 		//Calculate miles per hour, using velocity of rigidbody and getting the length of(magnitude of) the vector  
 		mph = rigidbody.velocity.magnitude;
-						if (mph < maxMph ){
-						} else {
-							// Above maxMph, torque stays at zero until the speed falls to 11 or
-							// less, where the gear table sets it again. Between 11 and maxMph,
-							// torque keeps its last value.
-							EngineTorque = 0;
+						// The limiter cuts torque once mph reaches maxMph and keeps it cut until
+						// the speed falls to ResumeMph or less, so the car does not stutter at the cap.
+						if (mph >= maxMph) {
+							limiterEngaged = true;
+						} else if (mph <= ResumeMph) {
+							limiterEngaged = false;
 						}
 						
-		//If current gear is 0 and mph is 11 or less then engine torque becomes 900 * opponentSpeed
-		if (	CurrentGear == 0 && (mph <= 11))
+		//Torque comes from the current gear's GearTorque entry scaled by opponentSpeed, unless the limiter has cut it
+		if (limiterEngaged)
 		{
-			// With opponentSpeed at 1.5, torque is 1350 in gear 0, 1050 in gear 1, 600 in gear 2,
-			// 225 in gear 3 and 150 in gear 4. A gear above 4 gets no low-speed torque.
-			EngineTorque = 900 * opponentSpeed;
+			EngineTorque = 0;
 		}
-		
-		//If current gear is 1 and mph is 11 or less then engine torque becomes 700 * opponentSpeed
-		if ((CurrentGear == 1) && (mph <= 11))
+		else
 		{
-			EngineTorque = 700 * opponentSpeed;
-		}
-
-		//If current gear is 2 and mph is 11 or less then engine torque becomes 400 * opponentSpeed etc
-		if ((CurrentGear == 2) && (mph <= 11))
-		{
-			EngineTorque = 400 * opponentSpeed;
-		}
-		
-		if ((CurrentGear == 3) && (mph <= 11))
-		{
-			EngineTorque = 150 * opponentSpeed;
-		}
-		if ((CurrentGear == 4) && (mph <= 11))
-		{
-			EngineTorque = 100 * opponentSpeed;
+			// With opponentSpeed at 1.5 and the default table, torque is 1350 in gear 0, 1050 in gear 1,
+			// 600 in gear 2, 225 in gear 3 and 150 in gear 4 and above.
+			EngineTorque = TorqueForGear(CurrentGear) * opponentSpeed;
 		}
 		
 		//Take the average RPM of the two wheels and times that value by the cur- rent gears ratio
-		EngineRPM  = ((FrontLeftWheel.rpm + FrontRightWheel.rpm)/2)* GearRatio[CurrentGear];
+		EngineRPM  = WheelRPM() * GearRatio[CurrentGear];
 				    
 				    
 						ShiftGears();
@@ -99,9 +88,26 @@
 	
 	}
 	
+	//Torque for a gear from the GearTorque table. Gears past the end of the table use its last entry,
+	//so a gearbox with more ratios than torque entries still pulls in its top gears.
+	public float TorqueForGear (int gear) {
+		if (GearTorque == null || GearTorque.Length == 0)
+		{
+			return 0f;
+		}
+		int index = Mathf.Clamp(gear, 0, GearTorque.Length - 1);
+		return GearTorque[index];
+	}
+	
+	//Average RPM of the two driven front wheels, used both for EngineRPM and for picking a gear
+	public float WheelRPM () {
+		return (FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2;
+	}
+	
 	//Shift gears
 	public void ShiftGears () {
 		int AppropriateGear;
+		float wheelRPM = WheelRPM();
 	
 		//If not down at max engine rpm the shift up
 		if (EngineRPM >= MaxEngineRPM)
@@ -111,7 +117,7 @@
 			
 			for (int i = 0; i < GearRatio.Length; i++ )
 			{
-				if (FrontLeftWheel.rpm * GearRatio[i] < MaxEngineRPM)
+				if (wheelRPM * GearRatio[i] < MaxEngineRPM)
 				{
 					AppropriateGear = i;
 					break;
@@ -125,11 +131,11 @@
 			{
 				AppropriateGear = CurrentGear;
 			
-			    // Shifts down to the highest gear whose ratio keeps the left wheel's RPM above the
-			    // minimum.
+			    // Shifts down to the highest gear whose ratio keeps the average front wheel RPM
+			    // above the minimum.
 			    for (int j = GearRatio.Length-1; j >= 0; j-- )
 			    {
-			    	if (FrontLeftWheel.rpm * GearRatio[j] > MinEngineRPM)
+			    	if (wheelRPM * GearRatio[j] > MinEngineRPM)
 			    	{
 			    		AppropriateGear = j;
 			    		break;
